Looking up a posting template with a code longer than three characters silently answers for a different template, the one matching the first three characters. Both template lookups should fail with an ApplicationException naming the code, because wrong template data can lead to wrong postings.

Both lookups by template code bind a parameter of VarChar size 3, and the client library cuts a longer string to that size without complaint. The comment in the detail list method even says so. The cut is the real fault: the procedure receives a well-formed code, just not the one the caller gave, and nothing on the way back shows that the answer belongs to another template. For a posting template that is worse than a failure, since the detail rows or control text probably go on to drive account entries.

I want to refuse the code before it is sent. Widening the parameter is the obvious alternative, but the procedures probably declare three characters themselves, in which case the server would do the same cutting. Returning an empty result would hide a bad code as a template without content. An ApplicationException suits this class, which already reports failures that way, and the message can carry the rejected code. I put the same small check in each method, because the two calls are likely used together and should agree on which codes they accept.

Take "T012". Today the detail list is asked for "T01", and so is the control lookup; if "T01" exists, its data comes back. With the check, both calls throw before running anything. "T1" has two characters, passes the check and is sent as it is now, so a caller that reads control text "1100" for it still gets that.

Padding needs care. A code such as "T1  " is four characters long, yet only spaces are lost in the cut, so it must stay usable; I measure the length without trailing spaces and leave the value that is bound alone. A null code skips the check and follows its present path. Tests should pin "T012" throwing from both methods with the code in the message, and "T1", "T1  " and a full three-character code still being accepted.

@@ -265,9 +265,14 @@
 		{
 			//初始化
 			SqlCommand tSqlCmm=new SqlCommand ();
-			// Template codes are VarChar of size 3, so a longer code is cut to its first 3
-			// characters; the detail rows come back through the shared adapter like the other
-			// DataSet queries.
+			// Template codes are VarChar of size 3 and a longer value would be cut without any
+			// error, so "T012" would be answered with the rows of template "T01". Such a code is
+			// refused here; trailing spaces are not counted, since losing them does no harm.
+			if(strCode!=null && strCode.TrimEnd (' ').Length>3)
+			{
+				throw (new ApplicationException ("Posting template code is longer than 3 characters: "+strCode));
+			}
+			// The detail rows come back through the shared adapter like the other DataSet queries.
 			tSqlCmm.Connection=con;
 			tSqlCmm.CommandText="hy2005_Cashier_P_GetPostTemplateDetailFolioListByCode";
 			tSqlCmm.CommandType =CommandType.StoredProcedure ;
@@ -296,7 +301,12 @@
 			SqlCommand tSqlCmm=new SqlCommand ();
 			tSqlCmm.Connection=con;
 			// Takes the same 3-character code as the detail list, but the control information
-			// comes back as one scalar converted to text.
+			// comes back as one scalar converted to text. A code that is too long is refused as
+			// in the detail list, so that it cannot return another template's control information.
+			if(strCode!=null && strCode.TrimEnd (' ').Length>3)
+			{
+				throw (new ApplicationException ("Posting template code is longer than 3 characters: "+strCode));
+			}
 			tSqlCmm.CommandText="hy2005_cashier_p_GetPostCtrlTemplateByCode";
 			tSqlCmm.CommandType =CommandType.StoredProcedure ;
 			tSqlCmm.Parameters .Add (new SqlParameter("@mp_code",SqlDbType.VarChar,3));
